Adding an attachment type or format that is already in the database just hands back the stored one, and anything extra on the one being added is thrown away. If the stored type has no description or image, or the stored format has no image, it stays blank even though the caller supplied one, for example while old data is copied across. Please have blank details filled in from what is supplied, and show this in the returned type and its comment. Details already stored must never be overwritten, and a failed fill-in must not fail the add.

The note at the top says that GetSongAttachmentType and GetAttachmentFormat act as existence checks ahead of inserts, and that adding something already stored hands back the stored row. That prevents duplicates, but it also means the object passed in is used only for its name, or for its name and abbreviation. Whatever else it carries is ignored once a match exists.

For types, the matching branch sets result.Results to the lookup's results, sets the comment to "The Attachment Type already exists." and returns. For formats, the branch takes the first result, casts it and returns its AttachmentFormatID. Neither branch compares the stored details with the offered ones, so a blank description or image stays blank however often a fuller version is added.

This matters most when old data is copied. The program reads types and formats from the old connection and passes each one to these same add methods, and elsewhere it adds a "Support Track" type with an empty description and an empty image. If that bare row is there first, an old "Support Track" with a real description matches it by name and the description is lost without any sign. Whether the bare row does come first depends on the order of the setup steps, which I still have to check, but the add methods should not depend on that order.

Take a stored type "Support Track" with description "" and image "", and an incoming one with description "Backing audio" and image "track.png". Today the caller gets back the row with both fields empty and the comment "The Attachment Type already exists." With the new behaviour both columns are written, the returned object carries "Backing audio" and "track.png", and the comment reads "The Attachment Type already exists. Its missing details were filled in."

Now reverse it: the stored description is "My own text" and the incoming one is "Backing audio". The stored text has to win, because a user may have written it. So each field is handled separately, and a write happens only when the stored value is null or empty and the offered value is not. If the image is blank in that same row, the image is still filled and the description is left alone.

I consider making the incoming values replace the stored ones outright, which would take less code. That would turn a method named for adding into one that silently edits, and a second copy of old data could undo later corrections. Filling only blanks recovers what is lost today and does not put existing text at risk.

I also consider an extra parameter to switch the behaviour on. The call that benefits is the plain two-argument one already used by the copying code, so an opt-in would do nothing until every caller changed. A caller that passes empty details, like the "Support Track" one, triggers no write and gets the same comment as today, so making it the normal behaviour is mild enough.

For types, the results can in principle hold several rows with the same name, and all of them are handed back, so I go through each one. The helper takes the stored and the offered object, writes by SongAttachmentTypeID, and sets the property on the stored object only once the update reports one row. The returned list therefore agrees with the table without a second lookup. The helper's return value says whether anything was filled, and that alone decides whether the extra sentence goes on the comment.

Formats need less. Name and abbreviation together identify the row, so the image is the only detail left that can be blank. The method returns an int, so there is nowhere to report a fill-in, and the ID has to stay exactly what it is now because the copying code stores it against the old format's ID. The -2 branch for a first result of the wrong kind is unaffected.

Failure needs some care. In both branches the add has already succeeded in the sense that matters: the row exists and its ID is known. If an update throws and the exception escapes, an ordinary match would turn into a failed add, which is worse than a blank description. So the helpers catch, write to the log and return. If the description goes in and the image then throws, the type helper still answers true, because one detail really was stored.

The commit flag on the format method is the other trap. Its documentation says that with commit set the method opens and ends its own transaction, yet the existing-row branch returns before it does any writing of its own. I do not want that branch to start or commit anything, since that could end a transaction the caller is holding. Each fill-in is a single UPDATE, so it joins this.transaction when there is one and otherwise stands alone, whatever commit says. The method's summary should say so.

The three updates differ only in table and column, so one small method runs them, taking the statement, the row ID and the value. I keep each statement written out in full where it is used rather than assembling it from table and column names. That way each can be read at a glance, and the value and the ID are bound as parameters.

One limit is worth accepting knowingly. A description that somebody cleared on purpose looks the same as one that was never supplied, so adding the same type again with a description fills it back in. Telling the two apart would need extra stored state, which is out of proportion here. Whitespace, on the other hand, counts as content, because the test is only for null or empty, and that errs on the side of leaving stored text alone.

Tests should pin down the blank and non-blank cases field by field. A type stored with empty details and added again with full ones should come back filled, and a fresh GetSongAttachmentType should agree. A type with its own description should keep it while a blank image is filled. Adding with empty details should leave the row and the plain comment as they are. For formats, adding "MPEG 3" with "MP3" twice, the second time with an image, should return the same ID both times and leave that image stored, and the same should hold inside a transaction the caller opened, which must still be open afterwards.

@@ -5,6 +5,8 @@
  * Status, Comments, NumRecordsAffected and Results, catching exceptions rather than passing them
  * on. Lookups by name, GetSongAttachmentType and GetAttachmentFormat, act as existence checks
  * ahead of inserts, so adding a type or format that is already stored hands back the stored row.
+ * Before that, a description or image that is blank in the stored row is filled in from the one
+ * being added; details that are already stored are never overwritten.
  * UpdateSongAttributes rebuilds a song's attribute links by calling DeleteSongAttributesForSong
  * and then inserting one link row per attribute.
  */
@@ -573,7 +575,8 @@
 		}
 
 		/// <summary>
-		/// Adds a song attachment type to the database.
+		/// Adds a song attachment type to the database. When a type with the same name is already
+		/// stored, its blank description or image is filled in from songAttachmentType instead.
 		/// </summary>
 		/// <param name="songAttachmentType">The song attachment type to add.</param>
 		/// <param name="showStatus">Whether or not to show status output.</param>
@@ -594,6 +597,23 @@
 					// We have an Attachment Type that already matches this name.
 					result.Results = attachTypeResult.Results;
 					result.Comments = "The Attachment Type already exists.";
+
+					// The objects in Results are updated along with their rows, so they do not
+					// have to be read back.
+					bool detailsFilled = false;
+					foreach (SongAttachmentType storedType in attachTypeResult.Results)
+					{
+						if (this.FillBlankAttachmentTypeDetails(storedType, songAttachmentType))
+						{
+							detailsFilled = true;
+						}
+					}
+
+					if (detailsFilled)
+					{
+						result.Comments += "  Its missing details were filled in.";
+					}
+
 					return result;
 				}
 
@@ -646,6 +666,52 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the description and image of offeredType into the stored type's row wherever the
+		/// stored value is blank, and updates storedType to match. Returns true when at least one
+		/// detail was stored.
+		/// </summary>
+		private bool FillBlankAttachmentTypeDetails(SongAttachmentType storedType, SongAttachmentType offeredType)
+		{
+			bool filled = false;
+			string sql = "";
+
+			try
+			{
+				if (String.IsNullOrEmpty(storedType.AttachmentTypeDesc) &&
+					 !String.IsNullOrEmpty(offeredType.AttachmentTypeDesc))
+				{
+					sql = "UPDATE SongAttachmentType SET SongAttachmentTypeDesc = @DETAIL " +
+							"WHERE SongAttachmentTypeID = @ID";
+					if (this.StoreAttachmentDetail(sql, storedType.AttachmentTypeID, offeredType.AttachmentTypeDesc))
+					{
+						storedType.AttachmentTypeDesc = offeredType.AttachmentTypeDesc;
+						filled = true;
+					}
+				}
+
+				if (String.IsNullOrEmpty(storedType.AttachmentTypeImage) &&
+					 !String.IsNullOrEmpty(offeredType.AttachmentTypeImage))
+				{
+					sql = "UPDATE SongAttachmentType SET SongAttachmentTypeImage = @DETAIL " +
+							"WHERE SongAttachmentTypeID = @ID";
+					if (this.StoreAttachmentDetail(sql, storedType.AttachmentTypeID, offeredType.AttachmentTypeImage))
+					{
+						storedType.AttachmentTypeImage = offeredType.AttachmentTypeImage;
+						filled = true;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				// The type itself is stored and usable, so a detail that cannot be filled in is
+				// logged and does not fail the add.
+				Logger.WriteToLog(exc);
+			}
+
+			return filled;
 		}
 
 		/// <summary>
@@ -862,7 +928,9 @@
 		/// stored, the new ID after an insert, -2 when the lookup's first result is not a
 		/// SongAttachmentFormat, and -1 when the insert or ID read does not succeed. With commit
 		/// set, it opens and ends its own transaction; without it, the insert joins any transaction
-		/// the caller already holds.
+		/// the caller already holds. An existing format with a blank image takes the image of the
+		/// one passed in; that update joins any open transaction but never starts or ends one,
+		/// whatever commit is.
 		/// </summary>
 		public int AddSongAttachmentFormat(SongAttachmentFormat songAttachmentFormat, bool showStatus, bool commit)
 		{
@@ -879,7 +947,10 @@
 					//we have the record, so we can return the ID.
 					f = fResult.Results[0] as SongAttachmentFormat;
 					if (f != null)
+					{
+						this.FillBlankAttachmentFormatImage(f, songAttachmentFormat);
 						return f.AttachmentFormatID;
+					}
 					else
 						return -2;
 				}
@@ -952,6 +1023,48 @@
 		}
 
 		/// <summary>
+		/// Copies the image of offeredFormat into the stored format's row when the stored image is
+		/// blank. The image is the only detail that can be missing, because the name and
+		/// abbreviation are what the stored format was found by.
+		/// </summary>
+		private void FillBlankAttachmentFormatImage(SongAttachmentFormat storedFormat, SongAttachmentFormat offeredFormat)
+		{
+			try
+			{
+				if (String.IsNullOrEmpty(storedFormat.AttachmentFormatImage) &&
+					 !String.IsNullOrEmpty(offeredFormat.AttachmentFormatImage))
+				{
+					string sql = "UPDATE SongAttachmentFormat SET SongAttachmentFormatImage = @DETAIL " +
+									 "WHERE SongAttachmentFormatID = @ID";
+					this.StoreAttachmentDetail(sql, storedFormat.AttachmentFormatID, offeredFormat.AttachmentFormatImage);
+				}
+			}
+			catch (Exception exc)
+			{
+				// The caller still gets the ID of the stored format, so this is only logged.
+				Logger.WriteToLog(exc);
+			}
+		}
+
+		/// <summary>
+		/// Runs an UPDATE that sets one detail, bound as @DETAIL, on the row bound as @ID. Returns
+		/// true when exactly one row was changed. Exceptions go to the caller.
+		/// </summary>
+		private bool StoreAttachmentDetail(string sql, int id, string detail)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(sql, this.dbConn);
+			cmd.Parameters.AddWithValue("DETAIL", detail);
+			cmd.Parameters.AddWithValue("ID", id);
+
+			if (this.transaction != null)
+			{
+				cmd.Transaction = this.transaction;
+			}
+
+			return cmd.ExecuteNonQuery() == 1;
+		}
+
+		/// <summary>
 		/// Passes commit as true, matching the two-argument AddSongAttachmentFormat overload.
 		/// </summary>
 		public DB_Result AddSongAttachment(SongAttachment songAttachment, bool showStatus)
